The luggage settings take any number. A negative bag weight, a seat band covering no seats, a repeated band or a thirteenth ski month goes straight into the load arithmetic, and the result looks plausible but is wrong. We want the luggage options to be able to list every number that cannot be right, each with its settings key and what is wrong with it, all in one go. An enabled section with no adult weights counts as a fault; a switched-off section reports nothing. Binding, defaults and existing readers stay as they are, and nothing is rejected automatically.

The options classes here are plain holders: each figure is an auto-property with a getter and a setter, and nothing beside them says which values make sense. SeatBandMass has Kg, LuggageBagKgOptions has Intercontinental, LuggageVolumeOptions has TeamKit, and each accepts whatever the settings hold. A slip such as a stray minus sign is therefore kept silently, and the first place it shows is a computed weight that somebody has to find odd.

The arithmetic that reads these figures makes that worse, because it multiplies and adds without questioning them. Luggage computes the people as adults times adultKg plus children times ChildKg. With ChildKg at -35 and two children aboard, that term is -70, so the party gets lighter for each child. Today nothing in the options objects. With the new method, the same settings in an enabled section yield the line "Luggage:ChildKg is -35, but must be zero or more", which points straight at the key to mend.

The second quiet case is the adult weight. Luggage returns 0 when AdultKg has no entries, so an enabled section whose bands are missing or misspelled gives adults who weigh nothing. That is a sensible fallback for arithmetic and a poor one for configuration. I want Problems to say so explicitly when Enabled is true and the list is empty. For a band that exists, I ask for Kg above zero rather than merely not negative, because a key left out binds to 0 and an adult of no weight is never intended.

I put the knowledge where the figures live. Each nested class gets an internal Problems that takes the settings key it sits under and judges only its own numbers, and LuggageOptions gathers the results. The alternative is one long method in LuggageOptions that reaches into every nested class, but then somebody adding a bag kind to LuggageVolumeOptions has to remember a list in another class. Keeping the check beside the property makes that omission easier to notice.

Another route is to throw from the setters. I decide against it: the binder assigns properties one at a time, so the first bad figure would hide the others, and a repeated seat band cannot be seen from inside a single band anyway. It would also change what happens to settings that load today. Data annotations are a further option, but they depend on how the section is bound and may switch themselves on if validation is already enabled there, which is probably not something to risk unasked. A method that returns text and does nothing else leaves that decision to the caller.

Most of the checks are the same, so one helper, BelowZero, takes name and value pairs and reports any value that is negative or not finite. The finite test matters because NaN is not less than zero, and a plain comparison would let it pass. Whole numbers such as Team or ExtraBaggage widen to double without loss, so bag counts share the helper. CourierPerKgUsd is a decimal and needs an explicit cast, which is harmless here because only its sign and its printed value matter, not the price arithmetic.

Zero stays legal for everything the helper sees. A LeisureShort of 0 bags is a believable choice, and a PetKg of 0 merely ignores the pet. Treating zero as a fault there would flag settings that somebody may have chosen on purpose. The adult weight is the one exception, for the reason above. BagsLeftLoyalty I leave out altogether: its name suggests an effect on loyalty, which may well be written as a negative number, so I note on the property that its sign is free.

Seat bands need two further rules. UpToSeats is inclusive, so a band with a limit of 0 covers no party, and I require at least 1. Two bands with the same limit are also a fault. Luggage sorts the bands by UpToSeats, and with a tie only one of the two weights can sensibly apply, so the other is dead text in the settings. A HashSet of limits seen so far catches this regardless of the order in which the bands are written, and the message carries the index of the later entry.

Ski months are matched by Contains against a month, so a number outside 1 to 12 never matches anything and simply shortens the season. With South set to 6, 7 and 13, the present code keeps all three and the 13 has no effect. The new check returns "Luggage:SkiMonths:South lists 13, but months run from 1 to 12" and is silent about 6 and 7. An empty array stays acceptable, since a hemisphere without a ski season is a legitimate way to turn that part off.

TightPercent gets an upper bound as well as the lower one. Luggage calls a load tight when the spare is below the limit times that percentage over 100. Above 100 the threshold exceeds the whole limit, so practically every load would count as tight and the warning would mean nothing. Exactly 100 is still allowed. The zone letters I deliberately leave alone: they are text rather than numbers, and how they are split is the business of the code that reads them, so a rule here would only be a guess.

Keys in the messages use colons, as configuration does, so a message can be searched for directly in the settings. Doubles are formatted with the invariant culture so that -2.5 reads the same on every machine. Existing readers keep compiling and get the same values, because no property changes its type, name or default. GameServices binds the section under "Luggage" and passes something further to Bind; whether that is a suitable place to call Problems still has to be checked, and I leave that wiring for a separate step.

Tests should pin down that sound figures give an empty list, that Enabled set to false gives an empty list even with bad numbers, and that several faults come back together. Then the edges: UpToSeats of 0 and 1, Kg of 0, a repeated limit in unsorted bands, months 0, 1, 12 and 13, TightPercent of 100 and just above it, and NaN in a bag weight. One test should set BagsLeftLoyalty to a negative value and expect silence, since that exemption is the one most likely to be tidied away by mistake.

@@ -1,7 +1,8 @@
 /*
  * Holds the configured figures that Luggage reads: weights, bag counts, volumes, airport zones,
  * ski months, the tight threshold and the courier rate. Nested classes group the figures by haul,
- * trip kind and bag kind.
+ * trip kind and bag kind. Each group also knows which of its own numbers cannot be right, and
+ * LuggageOptions.Problems gathers them under their settings keys.
  */
 namespace BelveRo.Core.Trips;
 
@@ -49,7 +50,50 @@
     public double EstimateAlternateNm { get; set; }
     /// <summary>What a courier costs per kilogram, in US dollars.</summary>
     public decimal CourierPerKgUsd { get; set; }
+    /// <summary>
+    /// The sign of this figure is free, so Problems does not judge it.
+    /// </summary>
     public double BagsLeftLoyalty { get; set; }
+
+    /// <summary>
+    /// The numbers in the section that cannot be right, each led by its settings key. Empty when
+    /// all of them are sound or the section is switched off.
+    /// </summary>
+    public IReadOnlyList<string> Problems()
+    {
+        if (!Enabled) return [];
+
+        var found = new List<string>();
+        if (AdultKg.Count == 0)
+            found.Add($"{SectionName}:{nameof(AdultKg)} has no seat band, so adults would weigh nothing");
+        var limits = new HashSet<int>();
+        for (var i = 0; i < AdultKg.Count; i++)
+        {
+            var key = $"{SectionName}:{nameof(AdultKg)}:{i}";
+            found.AddRange(AdultKg[i].Problems(key));
+            if (!limits.Add(AdultKg[i].UpToSeats))
+                found.Add($"{key}:{nameof(SeatBandMass.UpToSeats)} repeats the limit of an earlier band");
+        }
+        found.AddRange(Bags.Problems($"{SectionName}:{nameof(Bags)}"));
+        found.AddRange(BagKg.Problems($"{SectionName}:{nameof(BagKg)}"));
+        found.AddRange(BagCuFt.Problems($"{SectionName}:{nameof(BagCuFt)}"));
+        found.AddRange(SkiMonths.Problems($"{SectionName}:{nameof(SkiMonths)}"));
+        found.AddRange(BelowZero(SectionName,
+            (nameof(ChildKg), ChildKg), (nameof(CrewKg), CrewKg), (nameof(SkiBagKg), SkiBagKg),
+            (nameof(GolfBagKg), GolfBagKg), (nameof(TeamKitKg), TeamKitKg), (nameof(PetKg), PetKg),
+            (nameof(SpreadBags), SpreadBags), (nameof(TightPercent), TightPercent),
+            (nameof(EstimateAlternateNm), EstimateAlternateNm),
+            (nameof(CourierPerKgUsd), (double)CourierPerKgUsd)));
+        if (TightPercent > 100)
+            found.Add($"{SectionName}:{nameof(TightPercent)} is above 100, so every load would count as tight");
+        return found;
+    }
+
+    /// <summary>One line for each figure that is negative or not a finite number.</summary>
+    internal static IEnumerable<string> BelowZero(string key, params (string Name, double Value)[] figures) =>
+        from f in figures
+        where !double.IsFinite(f.Value) || f.Value < 0
+        select FormattableString.Invariant($"{key}:{f.Name} is {f.Value}, but must be zero or more");
 }
 
 /// <summary>An adult weight for parties up to a seat count.</summary>
@@ -60,6 +104,14 @@
     /// </summary>
     public int UpToSeats { get; set; }
     public double Kg { get; set; }
+
+    internal IEnumerable<string> Problems(string key)
+    {
+        if (UpToSeats < 1)
+            yield return $"{key}:{nameof(UpToSeats)} is {UpToSeats}, but a band must cover at least one seat";
+        if (!double.IsFinite(Kg) || Kg <= 0)
+            yield return FormattableString.Invariant($"{key}:{nameof(Kg)} is {Kg}, but must be above zero");
+    }
 }
 
 /// <summary>Weight of one regular bag by haul.</summary>
@@ -71,6 +123,10 @@
     public double Domestic { get; set; }
     public double Regional { get; set; }
     public double Intercontinental { get; set; }
+
+    internal IEnumerable<string> Problems(string key) => LuggageOptions.BelowZero(key,
+        (nameof(Domestic), Domestic), (nameof(Regional), Regional),
+        (nameof(Intercontinental), Intercontinental));
 }
 
 /// <summary>Regular bags per person by trip kind.</summary>
@@ -92,6 +148,12 @@
     /// Added to each person's count, not to the party's count.
     /// </summary>
     public int ExtraBaggage { get; set; }
+
+    internal IEnumerable<string> Problems(string key) => LuggageOptions.BelowZero(key,
+        (nameof(ExecutiveSameDay), ExecutiveSameDay), (nameof(ExecutiveAway), ExecutiveAway),
+        (nameof(LeisureShort), LeisureShort), (nameof(LeisureLong), LeisureLong),
+        (nameof(LongFromNights), LongFromNights), (nameof(Team), Team),
+        (nameof(ExtraBaggage), ExtraBaggage));
 }
 
 /// <summary>What each kind of bag occupies in the hold, in cubic feet.</summary>
@@ -104,6 +166,10 @@
     public double SkiBag { get; set; }
     public double GolfBag { get; set; }
     public double TeamKit { get; set; }
+
+    internal IEnumerable<string> Problems(string key) => LuggageOptions.BelowZero(key,
+        (nameof(Bag), Bag), (nameof(SkiBag), SkiBag), (nameof(GolfBag), GolfBag),
+        (nameof(TeamKit), TeamKit));
 }
 
 /// <summary>The ski months, by hemisphere.</summary>
@@ -115,4 +181,12 @@
     /// </summary>
     public int[] North { get; set; } = [];
     public int[] South { get; set; } = [];
+
+    internal IEnumerable<string> Problems(string key) =>
+        [.. OutsideYear($"{key}:{nameof(North)}", North), .. OutsideYear($"{key}:{nameof(South)}", South)];
+
+    private static IEnumerable<string> OutsideYear(string key, int[] months) =>
+        from m in months
+        where m is < 1 or > 12
+        select $"{key} lists {m}, but months run from 1 to 12";
 }
